Whoever calls subscribe cannot learn how it ended. The work runs on a background thread and the only signal is isProcessing turning false. That happens the same way whether the lead was stored, the address was empty, the token could not be fetched, or the service refused the lead, and the service's own error text is thrown away.

Some replies do worse. An empty token reply leaves isProcessing true for good. A token lifetime that is not a number, or a successful reply with no result, throws on the worker thread. A skipped lead overwrites the stored user id with 0.

The dashboard needs to know whether a subscription worked, and why not when it failed. It should be able to ask for the outcome or be told when it is ready.

The subscribe method sets a few fields and starts a thread. That thread runs either getToken, which chains into createOrUpdate, or createOrUpdate directly. The only thing the caller can observe afterwards is isProcessing. The catch blocks, the empty-address path and the normal end of createOrUpdate all just set m_is_processing to false. A form polling that flag therefore sees the same thing for a stored lead, a dropped network connection, a refused lead and an empty address. The Response contract only reads requestId, result and success, so any explanation the service sends is discarded during deserialisation.

Reading the paths closely turns up worse than missing information. In getToken, the branch where ReadObject returns null only empties m_token. It never clears m_is_processing, so a subscribe that hits a JSON null token reply stays "processing" forever. That breaks the promise in the m_is_processing comment that the flag ends by any path.

The line computing m_expires_in calls System.Convert.ToDouble on expires_in outside the try block. A value such as "1h" throws FormatException on a worker thread with nothing to catch it, and in .NET that probably ends the whole process.

In createOrUpdate, the success branch reads response.result[0] outside the try. A reply with success true and an empty or missing result throws there in the same way.

The success branch also trusts any such reply. The Result type already reads status, and the service probably answers a lead it did not create or update with status "skipped" and no id. Result.id then stays 0, and the code writes that 0 over the user id stored in the registry.

My plan is to give each subscribe call a final outcome. The class gets a public enum SubscribeStatus with the values Idle, Processing, Succeeded, NoEmail, TokenFailed, RequestFailed and Rejected. Two fields, m_last_status and m_last_error, hold the outcome. getLastStatus and getLastError expose them for polling, and an event SubscribeCompleted pushes the same pair when the work ends. Polling matches how isProcessing is used today. The event lets a form react without a timer. The event is raised on the worker thread, so the doc comment says handlers must marshal to the UI thread. A handler that throws is caught and ignored, because an exception there would otherwise escape the worker thread just like the bugs above.

All endings go through one private helper, finishSubscribe. It stores the message first, then the status, then clears m_is_processing, and only then raises the event. A handler that checks isProcessing inside the callback therefore sees false, and isProcessing never reads false while getLastStatus still shows Processing. Routing every exit through one method is better than scattering assignments next to each existing m_is_processing = false. Scattered assignments are exactly how the null-token branch was missed.

getToken is shared with isSubscribed, which clears m_bCreateOrUpdate and then calls it synchronously. A token failure must not report a subscribe outcome in that case. A second helper, failToken, empties m_token and then checks m_bCreateOrUpdate. For a subscribe it calls finishSubscribe with TokenFailed. Otherwise it only clears m_is_processing, which is what the catch in getToken already did unconditionally. The catch, the null-reply branch and the new lifetime check all use it.

The null-reply branch now also clears m_is_processing when reached from isSubscribed. That is harmless, and isSubscribed still sends its lead request with the empty token as its comment describes. The flag does not interact well with overlapping calls from two threads anyway. I am not adding a guard against a second subscribe while one is running: a later call simply overwrites the outcome, and that stays as it is.

For the token lifetime I switch to double.TryParse without a format provider. It uses the current culture and the same number styles as Convert.ToDouble, so every value that parsed before parses the same way. A missing expires_in still counts as 0, as Convert.ToDouble(null) gave. Only text that is not a number now fails the fetch, with the message "Token reply has an invalid expires_in: " followed by the text, instead of throwing. With "3600" both the old and the new code set the timer interval to (3600 − 5) × 1000 = 3595000 ms and mark the token as not expired. With "1h" the old code throws after the response is closed. The new code empties the token, leaves m_is_token_expired true and ends a subscribe with TokenFailed.

To carry the service's explanation I add an Error contract with a single DataMember, message. Response gets an errors member and Result gets a reasons member, both arrays of Error. I deliberately do not declare code. DataContractJsonSerializer ignores JSON members it does not know and tolerates declared members that are missing. If code were declared as a string and the service sent it as a number, reading could fail and turn a good reply into a RequestFailed; leaving it out avoids that. Nothing is added to the Request or Input contracts, so the POST body stays exactly as it is. A private static describeErrors joins the non-empty messages with "; " using LINQ, which the file already imports, and gives an empty string for a missing list.

The end of createOrUpdate is rewritten around the first result, taken only when result is present and non-empty. A reply that says success but has no first result, or whose first result has status "skipped", is no longer treated as success. It returns false, does not touch m_current_user_id or the registry, and ends as Rejected. The message is describeErrors on errors, then on the first result's reasons if that is empty, then a fixed fallback text.

The empty address path keeps skipping the request and returning false, now with NoEmail. The catch around the request ends with RequestFailed and the exception's message. A genuine success still stores result[0].id in memory and in the registry exactly as before, then reports Succeeded with an empty message. The stale comments about who clears the flag are replaced.

Two examples show the difference. Take the reply {"success":true,"result":[{"status":"skipped","reasons":[{"code":"1005","message":"Lead already exists"}]}]}. Today it stores id 0 under user_id and getUserId falls back to reading the registry on every call. Afterwards the stored id is untouched, getLastStatus returns Rejected and getLastError returns "Lead already exists". Now take {"success":false,"errors":[{"message":"Access token invalid"}]}. Today it just clears the flag. Afterwards it reports Rejected with "Access token invalid".

Tests should pin these things down. A normal success stores the id and reports Succeeded with an empty message. A skipped result leaves the registry alone. An empty success result does not throw. A JSON null token reply ends a subscribe with isProcessing false and TokenFailed. A non-numeric expires_in reports TokenFailed without killing the process. The event fires exactly once per subscribe, after isProcessing has turned false. isSubscribed never raises it.

@@ -27,6 +27,35 @@
     public class CMarketo
     {
         /// <summary>
+        /// Outcome of the most recent subscribe call, as returned by getLastStatus and passed to
+        /// SubscribeCompleted.
+        /// </summary>
+        public enum SubscribeStatus
+        {
+            /// <summary>No subscribe call has been made since init.</summary>
+            Idle,
+            /// <summary>The background work of a subscribe call is still running.</summary>
+            Processing,
+            /// <summary>The service accepted the lead and its id was stored.</summary>
+            Succeeded,
+            /// <summary>The address was empty, so nothing was sent.</summary>
+            NoEmail,
+            /// <summary>No usable access token could be fetched.</summary>
+            TokenFailed,
+            /// <summary>The lead request could not be sent or its reply could not be read.</summary>
+            RequestFailed,
+            /// <summary>The service replied but did not accept the lead.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Raised once at the end of every subscribe call, after isProcessing has turned false,
+        /// with the final status and the service's or exception's message (empty when there is
+        /// none). It is raised on the worker thread, so form code must marshal to the UI thread.
+        /// </summary>
+        public event Action<SubscribeStatus, string> SubscribeCompleted;
+
+        /// <summary>
         /// Set by init; supplies the registry helper used for the service URL override and the
         /// stored lead id.
         /// </summary>
@@ -62,13 +91,15 @@
         }
 
         /// <summary>
-        /// Reply to the lead POST; success decides whether the first result's id is kept as the
-        /// user id.
+        /// Reply to the lead POST; the first result's id is kept as the user id only when success
+        /// is true and that result was not skipped. errors, and a skipped result's reasons, carry
+        /// the service's messages for getLastError.
         /// </summary>
         [DataContract] public class Response
         {
             [DataMember] internal string        requestId;
             [DataMember] internal Result[]      result;
+            [DataMember] internal Error[]       errors;
             [DataMember] internal bool          success;     
         }
 
@@ -76,6 +107,16 @@
         {
             [DataMember] internal int           id;
             [DataMember] internal string        status;
+            [DataMember] internal Error[]       reasons;
+        }
+
+        /// <summary>
+        /// One entry of errors or reasons; only message is read, any other member such as code is
+        /// ignored.
+        /// </summary>
+        [DataContract] public class Error
+        {
+            [DataMember] internal string        message;
         }
 
         /// <summary>
@@ -147,6 +188,12 @@
         /// poll isProcessing.
         /// </summary>
         private bool                m_is_processing;
+        /// <summary>
+        /// Outcome and message of the most recent subscribe call; written by the worker thread,
+        /// read through getLastStatus and getLastError.
+        /// </summary>
+        private SubscribeStatus     m_last_status;
+        private string              m_last_error;
 
         /// <summary>
         /// Must run before any other member, because it creates the timer that getToken starts.
@@ -175,11 +222,30 @@
 
             m_bPromo                    = true;
             m_current_user_id           = 0;
+            m_last_status               = SubscribeStatus.Idle;
+            m_last_error                = "";
         }
 
         public bool isProcessing()
         {
             return m_is_processing;
+        }
+
+        /// <summary>
+        /// Status of the most recent subscribe call; Processing while isProcessing is true.
+        /// </summary>
+        public SubscribeStatus getLastStatus()
+        {
+            return m_last_status;
+        }
+
+        /// <summary>
+        /// Message that goes with getLastStatus: the service's error text for Rejected, the
+        /// exception or reply text for TokenFailed and RequestFailed, otherwise empty.
+        /// </summary>
+        public string getLastError()
+        {
+            return m_last_error;
         }
 
         /// <summary>
@@ -192,6 +258,8 @@
             m_sEmail                = sEmail;
             m_bCreateOrUpdate       = true;
             m_is_processing         = true;
+            m_last_error            = "";
+            m_last_status           = SubscribeStatus.Processing;
 
             if(m_is_token_expired)
             {
@@ -240,8 +308,8 @@
                 httpWebRequest.MaximumAutomaticRedirections     = 4; 
                 httpWebRequest.MaximumResponseHeadersLength     = 4; 
                 
-                // A failing request throws here. The catch closes any response and clears
-                // m_is_processing, which ends a subscribe that failed at the token stage.
+                // A failing request throws here. The catch closes any response and, through
+                // failToken, ends a subscribe that failed at the token stage with TokenFailed.
                 httpResponse                                    = (HttpWebResponse) httpWebRequest.GetResponse(); 
                 Stream response                                 = httpResponse.GetResponseStream();    
 
@@ -254,7 +322,17 @@
             {
                 httpResponse?.Close();
                 (ex as WebException)?.Response?.Close();
-                m_is_processing = false;
+                failToken( ex.Message );
+                return;
+            }
+
+            // A missing expires_in counts as zero seconds, but text that is not a number fails the
+            // fetch here instead of throwing on the worker thread.
+            double expires_seconds = 0;
+
+            if ( token != null && token.expires_in != null && !double.TryParse( token.expires_in, out expires_seconds ) )
+            {
+                failToken( "Token reply has an invalid expires_in: " + token.expires_in );
                 return;
             }
 
@@ -266,7 +344,7 @@
                 // rest is turned into milliseconds for the timer, e.g. "3600" gives (3600 - 5) *
                 // 1000 = 3595000 ms, so the token is treated as expired just before the service
                 // would reject it. Five seconds or less give 1 ms: the token serves this call only.
-                m_expires_in                                    = Math.Max((System.Convert.ToDouble( token.expires_in ) - 5) * 1000, 1);
+                m_expires_in                                    = Math.Max((expires_seconds - 5) * 1000, 1);
                 m_is_token_expired                              = false;
 
                 // Restarting the timer for each new token keeps only the latest expiry in force.
@@ -280,7 +358,27 @@
             }
             else
             {
-                m_token = "";
+                // An empty reply body gives no token; a pending subscribe ends here as well.
+                failToken( "Token reply was empty" );
+            }
+        }
+
+        /// <summary>
+        /// Ends a token fetch that produced no usable token. For a subscribe the call ends with
+        /// TokenFailed; for isSubscribed only the processing flag is cleared, as the catch always
+        /// did, and the lead request there still goes out with the empty token.
+        /// </summary>
+        private void failToken(string reason)
+        {
+            m_token = "";
+
+            if ( m_bCreateOrUpdate )
+            {
+                finishSubscribe( SubscribeStatus.TokenFailed, reason );
+            }
+            else
+            {
+                m_is_processing = false;
             }
         }
 
@@ -300,8 +398,8 @@
             string                  request;
             Response                response        = new Response();
         
-            // An empty address skips the request; success stays false and the method returns false
-            // after clearing m_is_processing.
+            // An empty address skips the request; the call ends with NoEmail and the method returns
+            // false.
             if ( m_sEmail != string.Empty )
             {
                 try
@@ -352,26 +450,82 @@
                     httpResponse.Close();
                     success                             = response.success;
                 }
-                catch ( Exception )
-                {
-                    m_is_processing = false;
+                catch ( Exception ex )
+                {
+                    finishSubscribe( SubscribeStatus.RequestFailed, ex.Message );
                     return false;
                 }
             }
             
+            Result first = ( response.result != null && response.result.Length > 0 ) ? response.result[0] : null;
+
+            // A reply without a result, or with a skipped one, carries no usable id, so it must not
+            // replace the stored one.
+            if ( success && ( first == null || first.status == "skipped" ) )
+            {
+                success = false;
+            }
+
             if ( success )
             {
                 // The first result's id is kept in memory and in the registry, so getUserId can
                 // return it after a restart.
-                m_current_user_id = response.result[0].id;
+                m_current_user_id = first.id;
                 m_dashboard.getRegHelperInstance().SetIntValueKey(m_user_id_key, m_current_user_id);
-            }
-
-            // Reached on success, on a failed service reply and on an empty address; the catch above
-            // clears the flag itself.
+                finishSubscribe( SubscribeStatus.Succeeded, "" );
+            }
+            else if ( m_sEmail == string.Empty )
+            {
+                finishSubscribe( SubscribeStatus.NoEmail, "" );
+            }
+            else
+            {
+                // The service replied without accepting the lead; its own messages are kept.
+                string reasons = describeErrors( response.errors );
+
+                if ( reasons == string.Empty && first != null )
+                {
+                    reasons = describeErrors( first.reasons );
+                }
+
+                finishSubscribe( SubscribeStatus.Rejected, reasons != string.Empty ? reasons : "The service did not accept the lead" );
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Joins the messages of a list of service errors with "; ", skipping empty ones; a missing
+        /// list gives an empty string.
+        /// </summary>
+        private static string describeErrors(Error[] errors)
+        {
+            if ( errors == null )
+            {
+                return "";
+            }
+
+            return string.Join( "; ", errors.Where( e => e != null && !string.IsNullOrEmpty( e.message ) ).Select( e => e.message ) );
+        }
+
+        /// <summary>
+        /// Ends the background work of a subscribe call: records the outcome, clears the
+        /// processing flag and then tells any SubscribeCompleted handler.
+        /// </summary>
+        private void finishSubscribe(SubscribeStatus status, string message)
+        {
+            m_last_error    = message ?? "";
+            m_last_status   = status;
             m_is_processing = false;
 
-            return success;
+            try
+            {
+                SubscribeCompleted?.Invoke( status, m_last_error );
+            }
+            catch ( Exception )
+            {
+                // A failing handler must not end the worker thread.
+            }
         }
 
         /// <summary>
